The pack complete screen leaves no trace of which pack it opened for, whether that pack was found, or what the next button decided. When no following pack exists, the player silently stays on the same pack, which looks just like a failed advance. In debug builds, we want readable diagnostic output covering these moments. What players see and what is stored must stay the same.

When the screen is added, it looks up the pack for appData.packNum, keeps whatever comes back and then sets appData.gotoPackComplete to false. Nothing records the number used, whether the lookup returned anything, or what the flag held on entry, and the flag's old value is gone one statement later. The next button has the same gap: it looks up packNum + 1, raises packNum if a pack comes back and otherwise does nothing. Staying put is intended there, but it is indistinguishable from a wrong pack number or a missing pack entry.

Navigation already logs a screen event to analytics when this screen opens, but that event carries only the screen name. I could send more analytics events, but this is information for someone debugging the pack sequence, not usage data, and it would change what is reported from players' devices. I prefer System.Diagnostics.Debug, which is standard library and needs no new service. A small private method, logPackState, puts the current pack number in front of every message, so each line can be read on its own. It is marked Conditional on DEBUG, so in other builds the calls disappear together with the strings they would build.

Order matters in both places. On entry the message has to be written before gotoPackComplete is cleared, otherwise it would always report False. In the next button path the message comes before the increment, so the prefix shows the pack being left and the text shows the pack being entered. A missing pack on entry gets its own line. I only report it and add no recovery, because later code probably relies on that data, and how to handle its absence is a separate decision.

Take packNum 3 with a pack 4 present. Today packNum becomes 4 and nothing is written. Afterwards it still becomes 4, and a debug build first writes "PackCompleteScreen, pack 3: next button, moving on to pack 4". Take packNum 5 with no pack 6. Today it stays 5 in silence. Afterwards it stays 5 and the output reads "PackCompleteScreen, pack 5: next button, no pack 6, staying on this pack". Opening the screen for pack 3 with the flag set gives "PackCompleteScreen, pack 3: opened, gotoPackComplete=True".

The constructor is untouched, so Navigation creates the screen exactly as before. A test should pin down that packNum rises by exactly one when a following pack exists and is unchanged when none does, since the new branch must only report. With a trace listener attached in a debug build, it could also check that the entry line carries the flag's value from before it is cleared, and that a failed lookup adds the second line. The exact wording is for people to read, so I would match on the pack numbers rather than on whole sentences.

@@ -43,6 +43,13 @@
 		protected override void onAdd()
 		{
 			_packData = PackList.getPackByNum(appData.packNum);
+
+			// Logged before the flag is cleared, because its value on entry is lost after that.
+			logPackState("opened, gotoPackComplete=" + appData.gotoPackComplete);
+			if (_packData == null)
+			{
+				logPackState("no pack data found for this number");
+			}
 			
 			// Cleared before app.saveNow below, so the saved data already holds false.
 			appData.gotoPackComplete = false;
@@ -219,8 +226,25 @@
 			
 			if (nextPack != null)
 			{
+				// Logged before the increment, so the prefix names the pack being left.
+				logPackState("next button, moving on to pack " + (appData.packNum + 1));
 				appData.packNum += 1;
 			}
+			else
+			{
+				// Staying here is intended, but it looks the same as a failed advance.
+				logPackState("next button, no pack " + (appData.packNum + 1) + ", staying on this pack");
+			}
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line, prefixed with the pack number at the time of the call.
+		/// Calls are compiled only into debug builds.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void logPackState(string message)
+		{
+			System.Diagnostics.Debug.WriteLine("PackCompleteScreen, pack " + appData.packNum + ": " + message);
 		}
 
 		private void createBack()
